Saving an edited menu row can damage data that an edit should never touch. The update sends whatever the row holds at that moment for WindowMenuPk, Created and CreatedBy. A key altered in memory therefore sends the save to a different menu entry, and an altered creation stamp replaces the real one. Updates should always go to the entry that was loaded and keep its creation date and author, also when the same row is saved again without reloading. After a successful save the row in memory should show those loaded values again. All other columns should save as today.

The update command binds each input parameter with the SqlParameter constructor that takes a name, a type, a size and a source column. That constructor has no place for a row version, so SourceVersion stays at its default, DataRowVersion.Current. The comment above the list says the same: the procedure receives the key together with the current value of every column. For Label or Sequence that is exactly right. For three of the columns it is not.

WindowMenuPk says which entry the update is about, so it has to be the key the row had when it was loaded. Created and CreatedBy record an event that an edit cannot change. All three currently follow the in-memory row, so any code that assigns to them, on purpose or by accident, has that assignment carried to dbo.usp_WindowMenuUpdate with the genuine edits.

Take a row loaded with WindowMenuPk 7 and CreatedBy "admin", whose Label is then changed. If something also sets the key to 9, the present parameters carry @WindowMenuPk = 9 and the new label, so the procedure is asked to update entry 9 while entry 7 keeps its old text. If CreatedBy has become "editor", the procedure is handed "editor" as the author of an entry that "admin" made.

ADO.NET already has the means to fix this. A modified DataRow keeps both its original and its current values, and SqlDataAdapter consults SourceVersion on the update command to choose between them. With the original version for the three columns, the first row above sends 7 and the second sends "admin", while the new label still goes out from the current version. The procedure's parameter names, types and order do not need to move, which matters because I should not alter what the server expects.

That alone is not enough, because of what the adapter does after a successful update. By default it accepts the row's changes, and the current values become the original ones. The row whose CreatedBy was set to "editor" would send "admin" on the first save and then be accepted with "editor" as its original. A later save of the same table, perhaps only to change Sequence, would send "editor" after all. The fault would be postponed by one save, and the same holds for the key.

So the loaded values also have to go back into the row before it is accepted. RowUpdated is the right moment: it is raised after the command has run and before the adapter accepts the row, and writing to the row there is an ordinary use of the event. With the handler in place, CreatedBy reads "admin" again when the row is accepted, and the second save sends "admin" as well. It also means that the row in memory agrees with what was sent, instead of showing an author or key the server was never given.

The handler should act narrowly. It does nothing unless the statement was an update, because an added row has no loaded values to restore, and a new key may well be written into it at that point. It also does nothing unless the status is Continue. When an update has failed, the user's pending row should stay as it is, so that whoever handles the error sees the state that led to it.

I keep the three column names in one array and let both halves read it. The function that builds the update parameters picks the original version for a name in the array and the current version otherwise, and the handler walks the same array. If each kept its own list, someone could later protect a fourth column in the parameters and forget the restoring half, which would bring back exactly the second-save fault. Building every update parameter through that function also means no column bypasses the choice.

One alternative is to stop sending Created and CreatedBy altogether. I cannot rely on that, because the procedure probably declares those parameters as required, and changing it is outside this code. Another is to reject a row whose key or stamp has changed. That would turn a save that goes through today into an exception over a value the user may never have touched. Sending the loaded values keeps the save working and makes the stray assignment harmless.

The delete needs no change in behaviour. The adapter ignores SourceVersion on the delete command and always reads a deleted row's original values, so the key it sends is already the loaded one. I do want its comment to say so, because once the update chooses versions deliberately, a plain binding on the delete looks like an oversight. The header comment needs a matching sentence, since it describes how parameters get their values.

Some row details deserve care. A key column may be marked read-only, and assigning to it would throw even when the value is the same, so the handler writes only on a difference. A null stamp comes back as DBNull from both versions and compares equal, so it is left alone. A table without one of the three columns is skipped, because the handler should not fail after the command has already succeeded. Restoring a key could still collide if another row in the table has taken that key under a unique constraint; I accept that, as such a table is already contradictory.

The wiring belongs where the adapter is constructed, before any command is placed on it. I hold the new adapter in a local typed as SqlDataAdapter, attach the handler there and then assign it to DataAdapter, so the subscription does not depend on the declared type of the inherited member. WindowMenu creates this class with its parameterless constructor and exposes it as DataAccessObject, and neither of those needs to change.

One assumption should be checked against the base class: how a freshly inserted row gets its key. If the key is written during the insert's own RowUpdated event, it is accepted with the row and becomes the original value, and later updates find the entry. If it were assigned only after the adapter had finished, the row would look like one whose key had been edited, and the next update would send the earlier value. I expect the former, but it is worth confirming before release.

A test can inspect the command first: WindowMenuPk, Created and CreatedBy should report the original version and Label, Edited and EditedBy the current one. The more valuable test saves twice. Load a row with key 7 and author "admin", change Label, the key and CreatedBy, save, then change Sequence and save again without reloading. Both updates must carry 7 and "admin", the row must show them after the first save, and the new Label and Sequence must arrive. A failed update should leave the edited values in the row.

@@ -3,7 +3,9 @@
  * SqlDataAdapter that CreateDataAdapter hands back. InitializeComponent, called from both
  * constructors, sets the @ prefix and then builds the select, insert, update and delete commands
  * in that order. Every parameter besides the return value takes its value from the row column
- * named as its source, so the row table's column names must match these strings. The select-by-key
+ * named as its source, so the row table's column names must match these strings. An update takes
+ * the key and the creation stamp as they were loaded and every other column as it stands now; the
+ * loaded values are put back into the row once the update has succeeded. The select-by-key
  * command is built only when CreateSelectByPkCommand is called.
  */
 using System.Data;
@@ -17,6 +19,11 @@
 	public class WindowMenuDataAccess : mmDataAccessSql
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Columns an edit must not change: the key that finds the entry and its creation stamp.
+		/// </summary>
+		private static readonly string[] LoadedColumns = new string[] { "WindowMenuPk", "Created", "CreatedBy" };
 
 		public WindowMenuDataAccess()
 		{
@@ -66,11 +73,55 @@
 
 			ParameterPrefixChar = "@";
 
-			DataAdapter                 = new SqlDataAdapter();
+			// The adapter accepts a row after its update, which would make an edited key or creation
+			// stamp count as the loaded one; the handler puts the loaded values back before that.
+			SqlDataAdapter adapter      = new SqlDataAdapter();
+			adapter.RowUpdated         += new SqlRowUpdatedEventHandler(RestoreLoadedColumns);
+			DataAdapter                 = adapter;
 			DataAdapter.SelectCommand   = (SqlCommand) CreateSelectCommand();
 			DataAdapter.InsertCommand   = (SqlCommand) CreateInsertCommand();
 			DataAdapter.UpdateCommand   = (SqlCommand) CreateUpdateCommand();
 			DataAdapter.DeleteCommand   = (SqlCommand) CreateDeleteCommand();
+		}
+
+		/// <summary>
+		/// Binds an update parameter to the row column of the same name, reading the original
+		/// version for the loaded columns and the current version for all others.
+		/// </summary>
+		private static SqlParameter CreateUpdateParameter(string columnName, SqlDbType dbType)
+		{
+			SqlParameter parameter  = new SqlParameter("@" + columnName, dbType, 0, columnName);
+			bool isLoadedColumn     = System.Array.IndexOf(LoadedColumns, columnName) >= 0;
+			parameter.SourceVersion = isLoadedColumn ? DataRowVersion.Original : DataRowVersion.Current;
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// Runs after each row's command and before the adapter accepts the row. Inserts, deletes
+		/// and failed updates are left alone.
+		/// </summary>
+		private static void RestoreLoadedColumns(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue)
+			{
+				return;
+			}
+
+			foreach (string columnName in LoadedColumns)
+			{
+				if (!e.Row.Table.Columns.Contains(columnName))
+				{
+					continue;
+				}
+
+				// Writing only on a difference keeps a read-only key column from throwing.
+				object loadedValue = e.Row[columnName, DataRowVersion.Original];
+				if (!object.Equals(loadedValue, e.Row[columnName]))
+				{
+					e.Row[columnName] = loadedValue;
+				}
+			}
 		}
 
 		public override IDbCommand CreateSelectCommand()
@@ -114,26 +165,26 @@
 			SqlCommand command      = (SqlCommand) CreateCommand("dbo.usp_WindowMenuUpdate");
 			command.CommandType     = CommandType.StoredProcedure;
 
-			// Update sends the same columns as the insert with WindowMenuPk added second, so the
-			// procedure receives the key together with the current value of every column.
+			// Update sends the same columns as the insert with WindowMenuPk added second. The key and
+			// the creation stamp go out as they were loaded, every other column with its current value.
 			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-				new System.Data.SqlClient.SqlParameter("@WindowMenuPk", System.Data.SqlDbType.Int, 0, "WindowMenuPk"),
-				new System.Data.SqlClient.SqlParameter("@ParentFk", System.Data.SqlDbType.Int, 0, "ParentFk"),
-				new System.Data.SqlClient.SqlParameter("@Sequence", System.Data.SqlDbType.Int, 0, "Sequence"),
-				new System.Data.SqlClient.SqlParameter("@Label", System.Data.SqlDbType.NVarChar, 0, "Label"),
-				new System.Data.SqlClient.SqlParameter("@IconCss", System.Data.SqlDbType.NVarChar, 0, "IconCss"),
-				new System.Data.SqlClient.SqlParameter("@Command", System.Data.SqlDbType.NVarChar, 0, "Command"),
-				new System.Data.SqlClient.SqlParameter("@Beverage", System.Data.SqlDbType.Bit, 0, "Beverage"),
-				new System.Data.SqlClient.SqlParameter("@Equipment", System.Data.SqlDbType.Bit, 0, "Equipment"),
-				new System.Data.SqlClient.SqlParameter("@Food", System.Data.SqlDbType.Bit, 0, "Food"),
-				new System.Data.SqlClient.SqlParameter("@Miscellaneous", System.Data.SqlDbType.Bit, 0, "Miscellaneous"),
-				new System.Data.SqlClient.SqlParameter("@Staff", System.Data.SqlDbType.Bit, 0, "Staff"),
-				new System.Data.SqlClient.SqlParameter("@IsActive", System.Data.SqlDbType.Bit, 0, "IsActive"),
-				new System.Data.SqlClient.SqlParameter("@Created", System.Data.SqlDbType.DateTime, 0, "Created"),
-				new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 0, "CreatedBy"),
-				new System.Data.SqlClient.SqlParameter("@Edited", System.Data.SqlDbType.DateTime, 0, "Edited"),
-				new System.Data.SqlClient.SqlParameter("@EditedBy", System.Data.SqlDbType.NVarChar, 0, "EditedBy")});
+				CreateUpdateParameter("WindowMenuPk", System.Data.SqlDbType.Int),
+				CreateUpdateParameter("ParentFk", System.Data.SqlDbType.Int),
+				CreateUpdateParameter("Sequence", System.Data.SqlDbType.Int),
+				CreateUpdateParameter("Label", System.Data.SqlDbType.NVarChar),
+				CreateUpdateParameter("IconCss", System.Data.SqlDbType.NVarChar),
+				CreateUpdateParameter("Command", System.Data.SqlDbType.NVarChar),
+				CreateUpdateParameter("Beverage", System.Data.SqlDbType.Bit),
+				CreateUpdateParameter("Equipment", System.Data.SqlDbType.Bit),
+				CreateUpdateParameter("Food", System.Data.SqlDbType.Bit),
+				CreateUpdateParameter("Miscellaneous", System.Data.SqlDbType.Bit),
+				CreateUpdateParameter("Staff", System.Data.SqlDbType.Bit),
+				CreateUpdateParameter("IsActive", System.Data.SqlDbType.Bit),
+				CreateUpdateParameter("Created", System.Data.SqlDbType.DateTime),
+				CreateUpdateParameter("CreatedBy", System.Data.SqlDbType.NVarChar),
+				CreateUpdateParameter("Edited", System.Data.SqlDbType.DateTime),
+				CreateUpdateParameter("EditedBy", System.Data.SqlDbType.NVarChar)});
 				return command;
 		}
 
@@ -143,7 +194,8 @@
 			command.CommandType     = CommandType.StoredProcedure;
 
 			// The delete passes only the key, bound to the WindowMenuPk column of the row being
-			// removed.
+			// removed. The adapter always reads a deleted row's original values, so unlike the update
+			// this needs no row version to send the key as it was loaded.
 			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new System.Data.SqlClient.SqlParameter("@WindowMenuPk", System.Data.SqlDbType.Int, 0, "WindowMenuPk")});
